Test pads can only press buttons, so nothing can steer the game with an analogue stick, even though each virtual pad already has axes. Tests need to move a pad's sticks and hold a tilt for a few frames, just as they do with buttons.

Each virtual pad is attached with SDL_JoystickAttachVirtual(1, 6, 15, 0), so it has six axes as well as fifteen buttons. The class only reaches the buttons, though. Set wraps SDL_JoystickSetVirtualButton and Press holds a button for three frames and releases it for six, but there is no way to set an axis. Every axis stays at whatever SDL starts it at, and a test cannot check how the game reacts to a thumbstick. Menu navigation through the d-pad constants Up, Down, Left and Right works today. Movement by stick is a separate input path that goes untested.

The class already pairs a one-shot setter with a timed helper for buttons, so I mirror that for axes. I add a SDL_JoystickSetVirtualAxis import that takes a short value, and a SetAxis that sets the axis and calls SDL_JoystickUpdate, as Set does. A Tilt helper holds the value for three frames, returns the axis to 0 and runs six frames, matching Press. I considered overloading Set with a short value, but a bool/short overload on the same name is easy to misread at the call site, and an axis is not on/off. I also add axis constants next to the button constants in the same SDL game-controller order: LeftX = 0, LeftY = 1, RightX = 2 and RightY = 3. I leave the last two axes, the triggers, without constants. Their resting value under the controller mapping is not simply 0, and returning them to 0 in Tilt would be misleading.

Values span the full short range. For example, SetAxis(0, Pads.LeftX, short.MaxValue) pushes pad 0's left stick fully right, and SetAxis(0, Pads.LeftX, 0) centres it. Today neither call is possible, and the left stick of pad 0 always reads centred. Tilt(game, 1, Pads.LeftY, short.MinValue) tilts pad 1's left stick along Y for three frames and then recentres it.

Existing callers that use Set, Press and the button constants keep their behaviour, because none of those lines change. Dispose already closes and detaches every joystick, so axis state needs no cleanup. A test should tilt one pad's stick and check that only that pad's player reacts, then check that the game is at rest again after the settle frames.

@@ -27,10 +27,14 @@
         [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(Sdl)] static extern void SDL_JoystickClose(IntPtr joystick);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(Sdl)] static extern void SDL_JoystickUpdate();
 
         // SDL's game controller buttons, in the order of the virtual pad's buttons.
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LeftShoulder = 9, RightShoulder = 10, Up = 11, Down = 12, Left = 13, Right = 14;
+
+        // SDL's game controller stick axes, in the order of the virtual pad's axes.
+        public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3;
 
         /// <summary>
         /// The list index is the pad number that Set and Press take; each entry keeps the SDL
@@ -66,6 +70,22 @@
             Harness.Frames(game, 6);
         }
 
+        /// <summary>Moves one stick axis of a pad, from -32768 to 32767, with 0 the centre.</summary>
+        public void SetAxis(int pad, int axis, short value)
+        {
+            SDL_JoystickSetVirtualAxis(pads[pad].joystick, axis, value);
+            SDL_JoystickUpdate();
+        }
+
+        /// <summary>Tilts a stick axis for a few frames, centres it and lets the game settle.</summary>
+        public void Tilt(Game game, int pad, int axis, short value)
+        {
+            SetAxis(pad, axis, value);
+            Harness.Frames(game, 3);
+            SetAxis(pad, axis, 0);
+            Harness.Frames(game, 6);
+        }
+
         public void Dispose()
         {
             // MonoGame's hold on the joysticks is released before SDL closes and detaches them.
